The popup's message list lets a user select rows but offers no way to get their text out, so a notification has to be retyped to pass it on. Pressing Ctrl+C in the list should put the selected rows, time and message included, on the clipboard.

The list is a details-view ListView that gets its name, size, tab index and view mode here and no keyboard handling at all. Windows Forms gives a ListView selection for free, but not copying, so Ctrl+C does nothing with the selected rows. The only thing a user can do with the messages in the code around this spot is wipe them through btnClear_Click. For a window whose content is timestamped messages, that is an awkward gap: the text someone wants to quote is on screen but locked in.

I handle KeyDown on listView1 itself, wired next to its other properties. A Copy button beside Clear would need an icon, a caption and room in the strip, while Ctrl+C is what people try first. Comparing KeyData with exactly Control plus C leaves Ctrl+Shift+C and Ctrl+Alt+C alone, and with nothing selected the handler does nothing, so whatever is on the clipboard survives. I walk each row's SubItems instead of assuming two cells, because a caller may queue an item with only one.

Callers queue items such as "10:00:00" with "Terminal 1 connected". With that row selected, Ctrl+C leaves the clipboard untouched today; afterwards it holds the time, a tab, the message and a line break. Selecting the "10:00:01", "Downloaded 3 punches" row as well gives a second line in the same shape, which pastes into a spreadsheet as two columns. Ending every row with a line break also means the text is never empty, which matters because Clipboard.SetText rejects an empty string, and a row with a single blank cell would otherwise produce one.

The clipboard is shared, and SetText throws ExternalException when another program keeps it open. I swallow just that exception, since the user can press the keys again and a notification window should not raise an error over it. A test should pin the text for one row and for two, that an empty selection keeps the previous clipboard content, and that the list's rows are unchanged by copying. It has to run on an STA thread, as the clipboard requires.

@@ -262,6 +262,29 @@
             this.Hide();
         }
 
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows, one line per row with a tab between the columns.
+            if (e.KeyData == (Keys.Control | Keys.C) && this.listView1.SelectedItems.Count > 0)
+            {
+                string text = "";
+                foreach (ListViewItem item in this.listView1.SelectedItems)
+                {
+                    List<string> cells = new List<string>();
+                    foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                        cells.Add(cell.Text);
+                    text += string.Join("\t", cells) + Environment.NewLine;
+                }
+                // SetText fails while another program holds the clipboard; the user can retry.
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException) { }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Only the shown rows are cleared; items still queued appear on the next tick.
@@ -464,6 +487,7 @@
             this.listView1.TabIndex = 13;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             // 
             // panelControl2
             //
